The download manager always runs at most two downloads at once. That number is fixed in the code, so an application cannot use more of a fast connection or step back to a single download when the line is needed for something else. Let the application read and set the number of simultaneous downloads, including while downloads are running. A higher number should take effect at once for tasks already waiting. A lower one must not interrupt running downloads. Values below one should be rejected. Anyone who sets nothing keeps two, as today.

The number of simultaneous downloads comes from one private constant, MAX_DOWNLOAD_THREAD_COUNT, with the value 2. The only code that applies it is the loop in startDownloadThread, which creates workers while mDownloadThreadList.Count is below it. Each worker calls downloadTask.Start() and then downloadTask.Join(), so a worker is tied up for the whole length of one file. The count of workers is therefore the count of downloads, and nothing outside the class can influence it.

Two is a sensible default but a poor fixed rule. The right value depends on the line, the server and what else the application is doing, and only the application knows those things. The constructor already raises the process-wide DefaultConnectionLimit to 20, so the connection limit leaves room above two. The missing piece is a way for the owner of the manager to state the number.

I want a public property, MaxDownloadThreadCount, instead of a constructor argument. An argument would fix the number for the life of the object, and the useful moment to change it is often in the middle of a long queue. Existing code creates the manager with no arguments, so that constructor has to stay as it is anyway. One caller also holds the manager through an interface; whether the setting should appear there as well is a separate decision that still has to be checked, and nothing here forces it.

The constant stays as the default, under the name DEFAULT_MAX_DOWNLOAD_THREAD_COUNT, and a new field mMaxDownloadThreadCount starts from it. Since the constant is private, renaming it affects nobody outside the class. The field is read in the same places that count mDownloadThreadList, so I guard it with mDownloadThreadListLock rather than making it volatile. The comparison between count and limit is then always made against one consistent pair of values.

Raising the limit is the easy direction. The setter stores the new value under the lock, and if the value went up and hasIdleTask() says something is waiting, it calls startDownloadThread. That method already returns early when mIsWorking is false, so setting the property before Start or after Stop only stores the number. If a task is queued just after the setter looks for waiting work, no worker is missed: the start-up call that follows queuing takes the same lock and sees the new limit.

A concrete case: five tasks are added and no workers exist yet. At present the loop in startDownloadThread runs for counts 0 and 1 and stops at 2, so two files download and three wait. With the limit set to 4 the loop runs for counts 0 to 3 and four workers start. If the limit goes from 2 to 4 while those two are busy, the setter finds waiting tasks and the loop adds two more workers straight away.

Lowering the limit needs more thought, because the present loop only ever adds workers. A busy queue would keep every surplus worker alive: the idle exit requires both enough empty polls and no waiting task, and neither happens while there is plenty to do. Storing a smaller number alone would therefore have no visible effect until the queue ran dry, which is exactly when it stops mattering.

So a worker has to be able to retire. I put the check at the top of the worker loop, before it looks for a waiting task. At that point it holds no task, so leaving cannot lose one or cut a transfer short. Stopping surplus downloads from the setter would be faster, but a stopped download is probably reported as cancelled, and turning a throughput setting into cancelled files would surprise everybody. The consequence is that a lower limit takes hold gradually, as running files finish, and the property's comment says so.

The check and the removal from the list must be one locked step. If a worker compared the count, released the lock and removed itself afterwards, two workers could both see one surplus and both leave. In tryRetireDownloadThread the comparison and the removal share the lock. Take four workers and a limit lowered to 1: the first to come round sees 4 > 1 and leaves, the next sees 3 > 1, the next 2 > 1, and the last compares 1 > 1, which is false, and carries on with the queue.

That example also shows why values below 1 must be refused. With a limit of 0, the start-up loop would compare 0 < 0 and create nothing, and every existing worker would retire, leaving waiting tasks stuck with no sign of why. The setter throws ArgumentOutOfRangeException before it changes anything, so the previous limit survives a bad call. I set no upper bound: the existing limit of 20 connections is a matter for the HTTP layer, and any ceiling of mine would be a guess.

Removing a worker from the list is written out twice today, once in the idle exit and once after the loop, both searching by ManagedThreadId. A third copy for retirement would be one too many, so all three go through removeDownloadThread, which expects the caller to hold the list lock. The final removal after the loop still runs for a retired worker and finds nothing, just as it does after an idle exit, and its comment has to say that both paths are covered.

Lock order deserves a look. The idle exit calls hasIdleTask while holding the list lock, so the list lock comes before the one inside hasIdleTask. The setter calls hasIdleTask only after it has released the list lock, and the retirement helper takes no other lock at all, so no new nesting appears. Several comments also become false and need mending: the opening description that says at most two workers, the note beside Join that quotes the constant, and the remark on Start about when workers begin.

One existing trait grows with the setting. startDownloadThread fills the list up to the limit regardless of how many tasks wait, so a limit of 10 and a single task gives ten workers, nine of which poll until the idle exit lets them go. With the default of 2 that is exactly what happens now, and matching the worker count to the queue length would be a different change, so I leave it alone.

A test should pin the default first: a new manager reports 2 and two downloads overlap at most. Then it should raise the limit with tasks waiting and expect more downloads without another AddTask call, and lower it from 4 to 1 mid-queue, expecting the running files to complete, no cancellations, and one file at a time from then on. Setting 0 should throw and leave the old value readable. Finally, the number should survive a Stop and a new Start, since neither of them needs to touch it.

@@ -1,5 +1,6 @@
 /*
- * Manages a queue of file downloads run by at most two worker threads, and reports task status
+ * Manages a queue of file downloads run by a limited number of worker threads (two by default,
+ * adjustable through MaxDownloadThreadCount), and reports task status
  * through events. AddTask checks each file's MD5, records new tasks in the master list and the
  * idle queue, and starts workers. Each worker takes the oldest idle task, runs a DownloadTask to
  * completion, and files the task under succeeded, failed or cancelled by ID. ReDownload moves a
@@ -22,9 +23,9 @@
     public class DownloadFilesManager
     {
         /// <summary>
-        /// 最大下载线程数
-        /// </summary>
-        private const int MAX_DOWNLOAD_THREAD_COUNT = 2;
+        /// 默认最大下载线程数
+        /// </summary>
+        private const int DEFAULT_MAX_DOWNLOAD_THREAD_COUNT = 2;
 
         /// <summary>
         /// 状态变更事件触发重试，单位为毫秒
@@ -117,11 +118,15 @@
         private List<Thread> mDownloadThreadList = new List<Thread>();
 
         /// <summary>
-        /// Guards mDownloadThreadList. startDownloadThread fills it up to
-        /// MAX_DOWNLOAD_THREAD_COUNT, and each worker removes itself by ManagedThreadId when it
-        /// exits.
+        /// Guards mDownloadThreadList and mMaxDownloadThreadCount. startDownloadThread fills the
+        /// list up to that limit, and each worker removes itself by ManagedThreadId when it exits.
         /// </summary>
         private object mDownloadThreadListLock = new object();
+
+        /// <summary>
+        /// 当前最大下载线程数
+        /// </summary>
+        private int mMaxDownloadThreadCount = DEFAULT_MAX_DOWNLOAD_THREAD_COUNT;
 
         /// <summary>
         /// 状态变更定时器
@@ -155,6 +160,44 @@
             // This is a process-wide setting, so it raises the concurrent HTTP connection limit
             // for every ServicePoint in the application, not only for these downloads.
             System.Net.ServicePointManager.DefaultConnectionLimit = 20;
+        }
+
+        /// <summary>
+        /// 最大同时下载数，不能小于1，可在下载过程中修改
+        /// Raising it starts more workers at once if tasks are waiting. Lowering it interrupts
+        /// nothing: surplus workers finish their current download and then exit.
+        /// </summary>
+        public int MaxDownloadThreadCount
+        {
+            get
+            {
+                lock (mDownloadThreadListLock)
+                {
+                    return mMaxDownloadThreadCount;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "最大下载线程数不能小于1");
+                }
+
+                bool isRaised = false;
+
+                lock (mDownloadThreadListLock)
+                {
+                    isRaised = value > mMaxDownloadThreadCount;
+                    mMaxDownloadThreadCount = value;
+                }
+
+                // A task queued after this check is not missed, because its own call to
+                // startDownloadThread already sees the new limit.
+                if (isRaised && hasIdleTask())
+                {
+                    startDownloadThread();
+                }
+            }
         }
 
         /// <summary>
@@ -361,6 +404,13 @@
 
             while (mIsWorking)
             {
+                // Checked before dequeuing, so a worker that leaves because the limit was lowered
+                // never holds a task.
+                if (tryRetireDownloadThread(currentThreadId))
+                {
+                    break;
+                }
+
                 //获取一个空闲任务
                 Task task = null;
 
@@ -402,15 +452,7 @@
                         if (idleTime >= maxIdleTime && !hasIdleTask())
                         {
                             //线程退出
-                            for (int i = mDownloadThreadList.Count - 1; i >= 0; i--)
-                            {
-                                Thread tmpThread = mDownloadThreadList[i];
-                                if (tmpThread.ManagedThreadId == currentThreadId)
-                                {
-                                    mDownloadThreadList.RemoveAt(i);
-                                    break;
-                                }
-                            }
+                            removeDownloadThread(currentThreadId);
 
                             break;
                         }
@@ -560,7 +602,7 @@
                 };
 
                 // Join blocks this worker until the download ends, so each worker runs one
-                // download at a time and at most MAX_DOWNLOAD_THREAD_COUNT (2) run at once.
+                // download at a time and the number of workers bounds how many run at once.
                 downloadTask.Start();
                 downloadTask.Join();
 
@@ -577,19 +619,11 @@
                 Thread.Sleep(100);
             }
 
-            // This is reached when mIsWorking turns false. If the worker left through the idle
-            // path, it already removed itself and this search finds nothing.
+            // This is needed when mIsWorking turns false. If the worker left through the idle path
+            // or as surplus, it already removed itself and this search finds nothing.
             lock (mDownloadThreadListLock)
             {
-                for (int i = mDownloadThreadList.Count - 1; i >= 0; i--)
-                {
-                    Thread tmpThread = mDownloadThreadList[i];
-                    if (tmpThread.ManagedThreadId == currentThreadId)
-                    {
-                        mDownloadThreadList.RemoveAt(i);
-                        break;
-                    }
-                }
+                removeDownloadThread(currentThreadId);
             }
 
             Logger.Logger.GetLogger(this).Debug("下载线程" + currentThreadId + "退出");
@@ -598,7 +632,7 @@
         /// <summary>
         /// Calling Start again while running does nothing. It clears mAllTaskList so IDs from a
         /// previous run can be added again, and starts no workers; those start on AddTask or
-        /// ReDownload.
+        /// ReDownload, or when MaxDownloadThreadCount is raised while tasks are waiting.
         /// </summary>
         public void Start()
         {
@@ -772,8 +806,44 @@
         }
 
         /// <summary>
+        /// Removes the worker from the list if more workers are listed than the limit allows, and
+        /// returns true if the worker must exit. Comparing and removing under one lock keeps two
+        /// workers from both leaving for the same surplus place.
+        /// </summary>
+        private bool tryRetireDownloadThread(int threadId)
+        {
+            lock (mDownloadThreadListLock)
+            {
+                if (mDownloadThreadList.Count <= mMaxDownloadThreadCount)
+                {
+                    return false;
+                }
+
+                removeDownloadThread(threadId);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the worker with this ManagedThreadId, if listed. The caller must hold
+        /// mDownloadThreadListLock.
+        /// </summary>
+        private void removeDownloadThread(int threadId)
+        {
+            for (int i = mDownloadThreadList.Count - 1; i >= 0; i--)
+            {
+                if (mDownloadThreadList[i].ManagedThreadId == threadId)
+                {
+                    mDownloadThreadList.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing when stopped. Otherwise it starts new workers until
-        /// MAX_DOWNLOAD_THREAD_COUNT are listed; if two are already listed, none are added.
+        /// mMaxDownloadThreadCount are listed; if that many are already listed, none are added.
         /// </summary>
         private void startDownloadThread()
         {
@@ -784,7 +854,7 @@
 
             lock (mDownloadThreadListLock)
             {
-                while (mDownloadThreadList.Count < MAX_DOWNLOAD_THREAD_COUNT)
+                while (mDownloadThreadList.Count < mMaxDownloadThreadCount)
                 {
                     Thread downloadThread = new Thread(new ThreadStart(download));
                     mDownloadThreadList.Add(downloadThread);
